Several behaviours that these library tests depend on have no check of their own. Rotation is only exercised for the detail log, never for the simple log that Operation mode writes. The level filter is only tried at an Information threshold. The Jp language value is only checked against a known key, and Japanese only against a missing one. An empty body and a batch run where nothing starts are never checked. Each is a way a regression could pass unnoticed. The tests should cover these cases, each still using only files it creates itself.

The class tests the static helpers in isolation. Each test gets a fresh GUID-named folder, and each test that touches Logger or ExternalResourceManager loads or initialises them with its own files first. That design makes it cheap to add cases: a new test only needs to write its own inputs and call the same entry points the existing tests already call. I want to close the gaps where a behaviour is relied on but only half checked.

The first gap is in the resource test. It asks for "Ok" with LanguageType.Jp and gets "完了". It asks for "Missing" with LanguageType.Japanese and gets an empty string. So Japanese is only ever tried against a key that does not exist. An empty string would come back there whether or not Japanese reads the Japanese column. Both enum values probably name the same column. One more assertion that "Ok" with Japanese also returns "完了" pins that down, and the existing Jp check stays untouched.

The second gap is the level filter. The current Logger test initialises with LogLevel.Information and shows that a Debug line is dropped. Nothing shows that the threshold actually moves: a filter that always dropped Debug and let everything else through would pass. I will add a test that initialises with LogLevel.Error and writes three lines in Both mode: an Information line, a Debug line and a plain Error line. The Error line must appear in both files. The other two must appear in neither. I use Both mode for all three so that an Information line leaking through would show up in whichever file it reached.

I call Logger.Error with a mode and a bare string, the same way the existing test already calls it with LogMode.Null and LogMode.ConsoleOnly. I call Information and Debug with the format constants already in use, so no new overload is assumed. With a 100000-byte limit, as in the first test, rotation cannot interfere.

The third gap is rotation of the simple log. The rotation test writes forty Debug lines in Detail mode with a 300-byte limit and a history count of 2. It then expects exactly detail.log, detail.log.1 and detail.log.2. The simple log has its own name and is written through a different mode, so it probably goes through a separate file handle or code path. If rotation were wired only to the detail file, nothing here would notice.

I will add a mirror test for the simple log. It uses the same limit and history count and writes forty Information lines in Operation mode with FormatInformation, "保存" and "rotate-" plus the index. The expected set is simple.log, simple.log.1 and simple.log.2, with detail.log absent. The existing test's comment already establishes that a log file is not created until something is written to it: simple.log is absent there because only Detail mode was used. The first Logger test shows that Operation mode writes nothing to the detail log.

Each line now carries "保存", which in code page 932 takes more bytes than ASCII. Forty such lines exceed 300 bytes at least as surely as forty "line-" entries do. That makes reaching the second rotated copy no less likely than in the existing test.

Both rotation tests compare the sorted list of file names in the folder. The existing test builds it inline with Directory.GetFiles, Select(Path.GetFileName), OrderBy and ToArray. Rather than copy that chain, I will give the class a small private method that returns the sorted names. The existing assertion will call it with the same expected array, so its meaning is unchanged.

The new rotation test also checks that every file is at most 300 bytes and that "rotate-39" is in the current simple.log. I do not add a claim about which line lands in simple.log.2. The existing test makes that claim only for the detail log with its own line shapes, and I have no grounds for exact line placement here.

The fourth gap is in ExtractBodyData. The test covers a BODY tag with attributes and line breaks, and a file with no body at all, where the whole text comes back. It does not cover a body element that exists but is empty.

That case matters because there are two plausible wrong answers. One is to fall back to the whole text as if no body were found, which would return "<html><body></body></html>". The other is to throw. I will write "<html><body></body></html>" in code page 932 to a third file and expect an empty string. Given that the current test expects the text between the opening tag and "</body>" verbatim, an empty body should give exactly "". I fold this into the existing ExtractBodyData test, next to its other inputs, rather than starting a new test. The missing-file check stays as it is.

The fifth gap is in BatchManager.ExecuteBatch. The existing test runs ok.sh, plain.sh and ok.sh and expects 2u. From that the return value is the number of batches that ran successfully, and a batch that cannot start is not counted. What is not pinned is the edge where nothing starts. A count that counted the array length minus something would still give 2 for the mixed run.

I will add a test that writes only a non-executable script. It passes that script twice and expects 0u. It saves and restores the current directory in a finally block exactly as the existing test does, because the comment there says ExecuteBatch runs in the batches' folder. No chmod call is needed, since the point is that the file lacks the execute bit.

As an example of the difference, take the level filter. Today, initialising with LogLevel.Error is never exercised. A Logger that compared against a fixed Information threshold would log "info-dropped". That would go unnoticed, since the only threshold test uses Information. With the new test, the same Logger fails the DoesNotContain on "info-dropped".

A second example is the batch count. For input { plain.sh, plain.sh } the intended result is 0u. An implementation that returned the number of entries minus one would give 2u for the existing mixed run and 1u here. Only the new case catches it.

None of the existing assertions is removed or relaxed, and every new test writes only into its own folder under _dir, so Dispose still cleans everything up. No production API is added. The tests only use Logger.InitalizeLogSetting, the Information, Debug and Error methods, ExternalResourceManager.GetString, StringFormatter.ExtractBodyData and BatchManager.ExecuteBatch in the shapes already present in the file. Because the static Logger is re-initialised at the top of each Logger test, the order in which xUnit runs them within the class does not matter.

@@ -42,6 +42,15 @@
         /// </summary>
         public void Dispose() { Directory.Delete(_dir, true); }
 
+        /// <summary>
+        /// Names of the files now in the test folder, sorted, so rotation checks compare the
+        /// whole set of current and rotated logs at once.
+        /// </summary>
+        private string[] FileNames()
+        {
+            return Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ExternalResourceManager_ReturnsTextByLanguage_EmptyForUnknown_ThrowsOnDuplicate()
         {
@@ -58,6 +67,8 @@
             ExternalResourceManager.LoadResources(path);
 
             Assert.Equal("完了", ExternalResourceManager.GetString("Ok", LanguageType.Jp));
+            // Japanese reads the same column as Jp; the "Missing" check below alone cannot show it.
+            Assert.Equal("完了", ExternalResourceManager.GetString("Ok", LanguageType.Japanese));
             Assert.Equal("Done", ExternalResourceManager.GetString("Ok", LanguageType.English));
             // An unknown key gives an empty string rather than an exception.
             Assert.Equal("", ExternalResourceManager.GetString("Missing", LanguageType.Japanese));
@@ -95,6 +106,25 @@
         }
 
         [Fact]
+        public void Logger_AtErrorThreshold_DropsInformationAndDebug_KeepsError()
+        {
+            // Threshold Error: the filter must follow the configured level, not a fixed one.
+            Logger.InitalizeLogSetting(_dir, "simple.log", _dir, "detail.log", 100000, LogLevel.Error, 3);
+
+            // Both mode for every line, so a line that slips through shows up in either file.
+            Logger.Information(Logger.LogMode.Both, Logger.FormatInformation, "保存", "info-dropped");
+            Logger.Debug(Logger.LogMode.Both, Logger.FormatDebugStart, "debug-dropped", 1);
+            Logger.Error(Logger.LogMode.Both, "error-kept");
+
+            string simple = File.ReadAllText(Path.Combine(_dir, "simple.log"), Sjis);
+            string detail = File.ReadAllText(Path.Combine(_dir, "detail.log"), Sjis);
+            Assert.Contains("error-kept", simple);
+            Assert.Contains("error-kept", detail);
+            Assert.DoesNotContain("info-dropped", simple + detail);
+            Assert.DoesNotContain("debug-dropped", simple + detail);
+        }
+
+        [Fact]
         public void Logger_RotatesAtSize_KeepingHistoryCount()
         {
             // A 300-byte limit and a history count of 2: at most two rotated copies besides the
@@ -111,8 +141,7 @@
             string path = Path.Combine(_dir, "detail.log");
             // Exactly three names: older copies beyond .2 are gone, and simple.log is never
             // created because only Detail mode was used.
-            Assert.Equal(new[] { "detail.log", "detail.log.1", "detail.log.2" },
-                Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "detail.log", "detail.log.1", "detail.log.2" }, FileNames());
             Assert.All(Directory.GetFiles(_dir), f => Assert.True(new FileInfo(f).Length <= 300));
             Assert.Contains("line-39", File.ReadAllText(path));
             // The .2 copy holds the oldest surviving lines, so the second-to-last line cannot be
@@ -121,6 +150,24 @@
         }
 
         [Fact]
+        public void Logger_RotatesSimpleLogAtSize_KeepingHistoryCount()
+        {
+            // The same limit and history count as the detail rotation test, but written through
+            // Operation mode, which reaches only the simple log.
+            Logger.InitalizeLogSetting(_dir, "simple.log", _dir, "detail.log", 300, LogLevel.Debug, 2);
+
+            for (int i = 0; i < 40; i++)
+            {
+                Logger.Information(Logger.LogMode.Operation, Logger.FormatInformation, "保存", "rotate-" + i);
+            }
+
+            // detail.log is never created because only Operation mode was used.
+            Assert.Equal(new[] { "simple.log", "simple.log.1", "simple.log.2" }, FileNames());
+            Assert.All(Directory.GetFiles(_dir), f => Assert.True(new FileInfo(f).Length <= 300));
+            Assert.Contains("rotate-39", File.ReadAllText(Path.Combine(_dir, "simple.log"), Sjis));
+        }
+
+        [Fact]
         public void ExtractBodyData_ReturnsBodyOrWholeText_ThrowsForMissingFile()
         {
             string withBody = Path.Combine(_dir, "a.html"), plain = Path.Combine(_dir, "b.html");
@@ -131,6 +178,10 @@
 
             Assert.Equal("\r\n<p>本文</p>\r\n", StringFormatter.ExtractBodyData(withBody));
             Assert.Equal("<p>本文だけ</p>", StringFormatter.ExtractBodyData(plain));
+            // A body that exists but is empty gives an empty string, not the whole text.
+            string emptyBody = Path.Combine(_dir, "c.html");
+            File.WriteAllText(emptyBody, "<html><body></body></html>", Sjis);
+            Assert.Equal("", StringFormatter.ExtractBodyData(emptyBody));
             // A missing file is not treated as empty; the read throws.
             Assert.Throws<FileNotFoundException>(() => StringFormatter.ExtractBodyData(Path.Combine(_dir, "none.html")));
         }
@@ -156,6 +207,23 @@
         }
 
         [Fact]
+        public void ExecuteBatch_ReturnsZeroWhenNoBatchCanStart()
+        {
+            // No execute bit is set, so neither entry can start and none counts as run.
+            string notExecutable = Path.Combine(_dir, "plain.sh");
+            File.WriteAllText(notExecutable, "#!/bin/sh\nexit 0\n");
+            string directory = Directory.GetCurrentDirectory();
+            try
+            {
+                Assert.Equal(0u, BatchManager.ExecuteBatch(new[] { notExecutable, notExecutable }));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(directory); // ExecuteBatch runs in the batches' folder
+            }
+        }
+
+        [Fact]
         public void WMIException_KeepsItsCodeThroughSerialization()
         {
             var formatter = new BinaryFormatter();
